When a held object is let go close enough to its target, the story objects switch over, but the object itself is still dropped or thrown as if it had missed, so it falls or flies away from the spot the player just found. An in-range release should instead bring the object smoothly to the target's position and rotation and leave it resting there, detached from whatever held it and solid once it arrives. The travel time should be adjustable per object. Story changes must still happen at the moment of release, misses must behave as today, and a placed object must remain grabbable.

The component has three ways to let go of an object: ZoomActionEnded, SwipeAction and SwipeAction(Vector3 vel). When the target check finds the object within 3 units of ZoomActiveObj, it applies the story set. The check returns nothing, though, and none of the three releases asks how it went. Each carries on to set useGravity to true and isTrigger to false, exactly as it would for a miss.

Take a marker at (0, 1, 5), an object let go at (0, 1, 4) and a serialized velocity of (0, 0, 5). The distance is 1, so the story set is applied. ZoomActionEnded then turns gravity on and gives the body that velocity, and a quarter of a second later it has travelled about 1.25 units along z, past the marker and falling. With a zero velocity it simply drops. Either way the player finds the right place and watches the object leave it.

What I want is a placed state. An in-range release stops the body, makes it kinematic and carries it to the marker's position and rotation. An out-of-range release keeps its current path. With the same numbers and a travel time of 0.25 seconds, the object eases from z = 4 to z = 5: at 0.125 seconds it is at 4.5, and at the end it sits exactly on the marker. Let go 4 units away, it fails the 3.0f comparison and is thrown as before.

The smallest alternative is to skip gravity and the throw after a hit. That leaves the object hanging wherever the hand opened, up to 3 units from the marker, at whatever angle it was held, and any contact could push it off again. Another is to set the marker's pose in a single step, which is correct but shows as a visible jump at that range. A short eased move covers both, and a time of zero still gives the single step to anyone who wants it.

I drive the move from Update rather than a coroutine. The story set can hide objects, and it is possible that one of them is this very object. Starting a coroutine on an inactive object fails, and a running one dies when its object is deactivated. An Update with a flag has neither problem. For the object that is already inactive when placement begins, I put it at the end pose at once, so it does not slide into place later if something shows it again.

The end pose is captured as values when placement begins, not read from ZoomActiveObj every frame. The marker has just been hidden by the release, and nothing guarantees that it stays where it is, or even exists, for the rest of the move. Captured values also keep the motion a plain interpolation between two fixed poses, which is easy to reason about and to check.

Parenting needs care. The swipe releases clear the parent themselves, while ZoomActionEnded has no such step in the code around its gravity change. A held object is probably a child of the hand, and a placed object that stayed a child would follow the hand away. So placement clears the parent itself, for all three releases. Assigning transform.parent keeps the world pose, so the start of the move is where the player let go.

The swipes also set the local scale to one after unparenting. I keep that for a hit too, so an object swiped onto the target has the same size as one swiped past it, and I leave the method only after the scale is set. In SwipeAction(Vector3 vel) the reset of localRotation to identity has to come after that exit. Otherwise, with a travel time of zero, it would overwrite the marker rotation that placement has just applied. Scale and rotation are independent here, so a miss ends up with the same transform as before.

The collider stays as it was at release until the object arrives, and then becomes solid. After a normal grab that means it remains a trigger while travelling, so it does not shove nearby bodies on its way in. On arrival isTrigger goes to false, which is the state every release already leaves behind. What changes for a hit is only that this happens up to the travel time later.

Grabbing again must keep working. A hit already gives the object the Default tag, so the hand probably ignores it, but ZoomAction is public and I would rather not have it silently do nothing. If it left the body kinematic, the next throw would not move at all. So ZoomAction first ends any placement, stopping an unfinished move and restoring the kinematic setting the body had before, and then proceeds as usual.

The same reset belongs in the target check. If a second release arrives without a grab in between, recording the kinematic setting again would store the true that placement itself set, and the object could never become dynamic afterwards. Ending the old placement before judging the new release avoids that. It also means a second release that misses, perhaps because the marker has moved, is thrown normally.

Story changes stay at the moment of release. Delaying them until arrival might look neater, but other logic may rely on those objects being switched as soon as the release call returns, and an object hidden during the move would not arrive to trigger them while it stayed hidden. Placement therefore starts after the toggles, which also lets it see whether this object has just been hidden.

The travel time is a serialized field with a default of a quarter of a second, so objects already set up in scenes should pick up the new behaviour without being touched. Adopting the marker's rotation assumes markers are oriented the way the object should rest. That is the natural reading of a target shown during the hold, but the scenes still have to be checked for markers whose rotation was never considered. The header comment also needs to say that the throw now applies to misses only.

Tests already set up this component alongside ZoomHandEvent as grabbable objects; without a target assigned, nothing here takes effect for them. New cases should set a marker within range and, for each release, check that story objects switch immediately, that after the travel time the pose equals the marker's, and that the body is kinematic, unparented and solid. A release at 4 units should still turn gravity on. A placed object that is grabbed and then released out of range should be dynamic again, including when the grab comes halfway through the move.

@@ -1,10 +1,12 @@
 /*
- * Holds and releases an object for certain story chapters only. ZoomAction and ZoomActionEnded
- * make the same rigidbody, trigger and tag changes as ZoomHandEvent; the two swipe releases set
- * speed differently. Start registers with EventMgr only when UserInfo's NextChapterObjName equals
- * firstSceneName or secondSceneName. On a release within 3 units of ZoomActiveObj, TargetCheck
- * picks firstStoryObjs or secondStoryObjs by the second-story flag and applies that set's object
- * and collider toggles.
+ * Holds and releases an object for certain story chapters only. Start registers with EventMgr only
+ * when UserInfo's NextChapterObjName equals firstSceneName or secondSceneName.
+ * A release out of range turns gravity back on and throws the object: ZoomActionEnded with the
+ * velocity vector, SwipeAction() forward at velocity.z, SwipeAction(vel) by adding vel.
+ * On a release within 3 units of ZoomActiveObj, TargetCheck tags the object Default, picks
+ * firstStoryObjs or secondStoryObjs by the second-story flag and applies that set's object and
+ * collider toggles. The object is then not thrown: it moves to ZoomActiveObj's position and
+ * rotation within settleTime and rests there, kinematic, until it is grabbed again.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,30 @@
 
     [SerializeField]
     private Vector3 velocity;
+
+    /// <summary>
+    /// Seconds an object released in range takes to reach ZoomActiveObj; 0 puts it there at once.
+    /// </summary>
+    [SerializeField]
+    private float settleTime = 0.25f;
+
+    /// <summary>
+    /// True from an in-range release until the next grab or target check, both while the object
+    /// is still moving to the target and while it rests there.
+    /// </summary>
+    private bool isPlaced;
+
+    // True only while the object is still moving to the target.
+    private bool isSettling;
+
+    // The body's own isKinematic, given back when the placement ends.
+    private bool wasKinematic;
+
+    private float settleElapsed;
+    private Vector3 settleStartPos;
+    private Quaternion settleStartRot;
+    private Vector3 settleEndPos;
+    private Quaternion settleEndRot;
 
 
     private void Start()
@@ -93,6 +119,9 @@
 
     public void ZoomAction()
     {
+        // A placed object can be picked up again, even halfway to the target.
+        CancelPlacement();
+
         if (ZoomActiveObj != null)
         {
             ZoomActiveObj.SetActive(true);
@@ -122,6 +151,12 @@
             TargetCheck();
         }
         
+        // On the target the object settles instead of being dropped or thrown.
+        if (isPlaced)
+        {
+            return;
+        }
+
         thisRig.useGravity = true;
         thisCol.isTrigger = false;
 
@@ -155,6 +190,13 @@
         // After unparenting, localScale is the world scale, so this sets the object to unit size
         // whatever scale it had under its parent.
         transform.localScale = Vector3.one;
+
+        // On the target only the size is reset; the object settles instead of being thrown.
+        if (isPlaced)
+        {
+            return;
+        }
+
         thisRig.useGravity = true;
         thisCol.isTrigger = false;
 
@@ -185,9 +227,16 @@
 
         Debug.Log("SwipeAction(Vector3 vel)");
         transform.parent = null;
+        transform.localScale = Vector3.one;
+
+        // Checked before the rotation reset, which would undo the target's rotation.
+        if (isPlaced)
+        {
+            return;
+        }
+
         // With no parent, identity local rotation means the object is aligned to world axes.
         transform.localRotation = Quaternion.identity;
-        transform.localScale = Vector3.one;
         thisRig.useGravity = true;
         thisCol.isTrigger = false;
 
@@ -202,6 +251,10 @@
     {
         // ZoomActiveObj must be set; every caller checks it for null before calling.
         float dist = Vector3.Distance(transform.position, ZoomActiveObj.transform.position);
+
+        // A second release without a grab in between is judged afresh, with the body's own
+        // isKinematic restored first.
+        CancelPlacement();
         
         if (dist <= 3.0f)
         {
@@ -266,6 +319,77 @@
                     }
                 }
             }
-        }
+
+            // Comes last because the toggles above may have hidden this object.
+            BeginPlacement();
+        }
+    }
+
+    private void BeginPlacement()
+    {
+        isPlaced = true;
+        isSettling = true;
+
+        // A placed object must not follow whatever was holding it.
+        transform.parent = null;
+
+        wasKinematic = thisRig.isKinematic;
+        thisRig.velocity = Vector3.zero;
+        thisRig.angularVelocity = Vector3.zero;
+        thisRig.isKinematic = true;
+
+        // The target pose is copied, so later changes to ZoomActiveObj do not matter.
+        settleElapsed = 0.0f;
+        settleStartPos = transform.position;
+        settleStartRot = transform.rotation;
+        settleEndPos = ZoomActiveObj.transform.position;
+        settleEndRot = ZoomActiveObj.transform.rotation;
+
+        // Update does not run on a hidden object, so that one is put in place right away.
+        if (settleTime <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            FinishPlacement();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isSettling)
+        {
+            return;
+        }
+
+        settleElapsed += Time.deltaTime;
+        if (settleElapsed >= settleTime)
+        {
+            FinishPlacement();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0.0f, 1.0f, settleElapsed / settleTime);
+        transform.position = Vector3.Lerp(settleStartPos, settleEndPos, t);
+        transform.rotation = Quaternion.Slerp(settleStartRot, settleEndRot, t);
+    }
+
+    private void FinishPlacement()
+    {
+        isSettling = false;
+        transform.position = settleEndPos;
+        transform.rotation = settleEndRot;
+
+        // Solid only on arrival, so the object does not push others on its way.
+        thisCol.isTrigger = false;
+    }
+
+    private void CancelPlacement()
+    {
+        if (!isPlaced)
+        {
+            return;
+        }
+
+        isPlaced = false;
+        isSettling = false;
+        thisRig.isKinematic = wasKinematic;
     }
 }
